Using the held inventory item can have no effect at all, and nothing says why. This happens when the player is dead, when the player is already in the balloon, camouflage or propulsion state that the item would start, when camouflage is tried during propulsion, and when the item type has no use defined. A forgotten item type therefore looks the same as a legitimate refusal. In each of these cases the Unity console should show a warning that names the item and gives the reason. Item behaviour must stay as it is, and using with nothing held should stay silent.

UseCurrentInventoryItem is where the held item becomes a player state, and it has several ways of ending without doing anything. A dead player hits an early return. The balloon, camouflage and propulsion cases each test the current state and have no else branch, so a failed test runs straight to the break. The switch has no default, so an item name without a matching case also drops out at the bottom. All of these look identical from outside: the use is requested, nothing changes, and the console is empty.

The missing default is the worst of them, because it hides a mistake instead of a rule. The switch compares the enum's name with string literals, so the compiler can't notice when a type is added to Parcel.Type and nobody writes a case for it, or when a literal is misspelled. The item would simply be inert. The other refusals are intended, but someone chasing an inert item has to rule them out first, and today that means stepping through the method with the state in view.

I want each refusal to state its reason at the point where it is decided. Only there is the reason known for certain. A general check after the switch, comparing the state before and after, could tell that nothing had changed but not why, and it would have to know about uses that legitimately leave the state alone. So I put an else on the three silent state tests, a default on the switch, and a report ahead of the dead player's return.

All of them go through one small private method, WarnItemNotUsed, which takes the reason and adds the item's name from currentInventoryItemType. Keeping the wording in one place means every message has the same shape and can be filtered in the console. It also passes the component as the log context, so selecting the warning leads to the object concerned. Reading the field inside the method is safe because, within UseCurrentInventoryItem, the item is cleared to Parcel.Type.none only in the branches that succeed; in the refusing branches it still holds the item that was asked for.

I considered throwing for an unknown item type, or logging it as an error. Throwing would change what whoever triggers the use experiences, which is more than this needs. A warning is visible enough, and it suits both the forgotten type and the ordinary refusals without making a normal game rule look like a crash. The use is probably triggered once per button press, so I don't expect the warnings to flood the console, though whatever triggers it should be checked for repeated calls.

Camouflage needs slightly more care than the other two. Its test fails for two different reasons: the player is already camouflaged, or propulsion is running. A single message would blur them, so I test for PlayerData.PROPULSION first and say that camouflage can't start in that state, and the remaining else can only mean the player is already in the camouflage state. Both messages append playerData.State by plain concatenation, so they show whatever that value prints as.

Two concrete cases show the difference. With Balloon held and IsDead true, the present method returns at once and logs nothing. Afterwards it still returns without touching the state or the inventory, but first logs "InventoryController: Balloon was not used: the player is dead." With an item type that has no case, held by a living player, the present switch matches nothing and ends; afterwards the default logs that type's name followed by "was not used: no use is defined for this item type."

Having nothing held is different. Parcel.Type.none is the ordinary empty condition, and a message saying that none was not used would be noise. The main path already skips the switch for it, but the dead check comes earlier, so there I only report when an item is actually held. A dead player with an empty inventory stays silent, just as a living one does.

Nothing that works today should move. The successful branches keep the same order of setting the state, clearing the local item, then removing and adding the type. The tool scenes add this component to a button, fill in its three references and read the panel's horizontal offset; none of that is touched, since no tween or public field is involved. Two comments do become untrue, the one saying an unmatched name does nothing and the one saying a repeated balloon use does nothing, so I reword both, and the opening description gains a mention of the warning.

A test should pin the refusals one by one: the expected warning appears, the state is unchanged and the item is still held. Camouflage deserves two, one starting from propulsion and one from camouflage, because swapping those reasons would be easy and misleading. I would also check that a successful balloon use logs no warning, and that a dead player with nothing held logs none either. The unmatched type can be tested only if the enum has a member without a case, which still has to be checked.

@@ -4,7 +4,8 @@
  * change or show request tweens the panel to offset (0,0) to show it or to (0.2,0) to tuck it
  * aside. An inventory change also picks the first item and plays the sprite clip with that item's
  * name. currentInventoryItemType carries the chosen item from the change handler to
- * UseCurrentInventoryItem, which reads it to set the player state.
+ * UseCurrentInventoryItem, which reads it to set the player state, or to name the item in a
+ * console warning when the use is refused.
  */
 using UnityEngine;
 
@@ -84,28 +85,37 @@
 	
 	private void UseCurrentInventoryItem()
 	{
-		// A dead player can't use items.
+		// A dead player can't use items. The refusal is reported only if an item is held, since
+		// having nothing to use is not a fault.
 		if(playerData.IsDead == true)
 		{
+			if(currentInventoryItemType != Parcel.Type.none)
+			{
+				WarnItemNotUsed("the player is dead");
+			}
 			return;
 		}
 		
 		if(currentInventoryItemType != Parcel.Type.none)
 		{
 			// Switches on the enum's name, so each case string must match a Parcel.Type name
-			// exactly; a name with no case does nothing.
+			// exactly; a name with no case changes nothing and is reported by the default.
 			switch(currentInventoryItemType.ToString())
 			{
 			case("Balloon"):
 				// Using an item clears the local choice, then removes and adds back the same type
-				// in the inventory; if the player is already in the balloon state, nothing
-				// happens.
+				// in the inventory; if the player is already in the balloon state, the use
+				// changes nothing and is reported.
 				if(playerData.State != PlayerData.BALLOON)
 				{
 					playerData.State = PlayerData.BALLOON;
 					currentInventoryItemType = Parcel.Type.none;
 					playerData.Inventory.RemoveItem(Parcel.Type.Balloon);
 					playerData.Inventory.AddItem(Parcel.Type.Balloon);
+				}
+				else
+				{
+					WarnItemNotUsed("the player is already in state " + playerData.State);
 				}
 				break;
 			case("GrapplingHook"):
@@ -146,6 +156,14 @@
 					playerData.Inventory.RemoveItem(Parcel.Type.Camouflage);
 					playerData.Inventory.AddItem(Parcel.Type.Camouflage);
 				}
+				else if(playerData.State == PlayerData.PROPULSION)
+				{
+					WarnItemNotUsed("it can't start while the player is in state " + playerData.State);
+				}
+				else
+				{
+					WarnItemNotUsed("the player is already in state " + playerData.State);
+				}
 				break;
 			case("Propulsion"):
 				if(playerData.State != PlayerData.PROPULSION)
@@ -154,6 +172,10 @@
 					currentInventoryItemType = Parcel.Type.none;
 					playerData.Inventory.RemoveItem(Parcel.Type.Propulsion);
 					playerData.Inventory.AddItem(Parcel.Type.Propulsion);
+				}
+				else
+				{
+					WarnItemNotUsed("the player is already in state " + playerData.State);
 				}
 				break;
 			case("Magnet"):
@@ -176,7 +198,21 @@
 					playerData.State = PlayerData.IDLE;
 				}
 				break;
+			default:
+				// Reached when a Parcel.Type has no case above, most likely a newly added type.
+				WarnItemNotUsed("no use is defined for this item type");
+				break;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Logs that using the held item changed nothing, and why. Call it while
+	/// currentInventoryItemType still holds the item, because the message names it.
+	/// </summary>
+	private void WarnItemNotUsed(string reason)
+	{
+		Debug.LogWarning("InventoryController: " + currentInventoryItemType.ToString() +
+			" was not used: " + reason + ".", this);
+	}
 }
